When a screen misses a cache update, the cache managers leave no clue why. A registration with a null or already registered listener, an unregistration that matches nothing, a removal that finds no equal item and a notification for a missing item all pass in silence. When a listener throws while being notified, nothing records which listener it was or what it was being told. Please have the shared base report these cases through the standard .NET trace, naming the manager involved. What callers and listeners receive today, including exceptions, must stay as it is.

The base class sits between the caches and the screens, so when a screen shows stale data this is the first place to look. At present it says nothing. `regist` folds two different refusals, a null listener and a duplicate one, into a single condition with no other branch. `unregist` discards the result of `listeners.Remove`. `Remove` acts only when `index >= 0`, and `CallUpdate` returns at once for a null item. Each of these may be harmless, but from outside they all look the same as a successful call.

The null listener deserves attention because of how callers register. `SceneViewer` passes `this as IPackageUpdater` to `regist`, and a failed `as` cast gives null rather than an exception. If that cast ever stops matching, the screen simply never hears from the package cache. I split the condition in `regist` into three branches, so null and duplicate each get their own warning, and the last branch registers and sends the list as before.

The other gap is a listener that throws. Both notification loops call straight into screen code, so an exception leaves the loop and the listeners later in the array are not told. The stack trace probably shows the screen's method, but not which manager was notifying, nor the item kind and update type. I catch at the call, write an error with those facts, and use a bare `throw;` so the same exception continues to the caller.

Swallowing the exception and carrying on with the remaining listeners is tempting, but it is a change of behaviour rather than a diagnostic. A caller that sees an exception today would stop seeing it, and later screens would be notified in situations where they currently are not. The trace should first show whether this happens at all. The comment on `CallUpdate` now states that later listeners miss out, since that is easy to overlook in the code.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and ties this class to no particular console. The price is that the calls only exist when the `TRACE` symbol is defined, and that something has to listen. The project build probably defines the symbol, but that still has to be checked, and a trace listener that forwards to the game's console may be needed to read the lines there. I mark `Warn` and `Fail` with the same condition, so a build without the symbol does not even build the strings.

The levels differ on purpose. Refused registrations, an unregistration that matches nothing and a removal that matches nothing are warnings, because the caller asked for something that did not happen. A throwing listener is an error. A null item in `CallUpdate` is only information, since the existing comment describes it as an item not received yet, which is an expected state. Successful calls write nothing, so the ordinary path stays quiet.

Take a `PackageManager` with one registered `SceneViewer`, and call `regist` with that same object again. Under the present lines `listeners.Contains` is true, the condition fails and the call returns with no sign. Under the new lines the list of listeners is equally untouched and no second `UpdateItemList` is sent, but the trace receives "PackageManager: regist ignored, already registered: SceneViewer". With null the message is "PackageManager: regist ignored, the listener is null".

Now take two listeners where the first throws from `UpdateItem` during a `DELETE`. Today the exception leaves `CallUpdate` and the second listener is never called. Afterwards both of those facts still hold, but an error line first gives the manager's class, the first listener's class, the item's class and kind, `DELETE` and the full exception. The list notification gets the same treatment through `SendList`, which serves both `regist` and `CallUpdateAll`, so a failure during the initial send is recorded too.

The messages must not create failures of their own. `Remove` with a null argument can probably reach the not-found branch when the cache is empty, so `Describe` returns "null" instead of dereferencing the item, and `unregist` guards the listener's name in the same way. I also leave the item count out of the message in `SendList`: if the list itself were null, reading its count inside the catch would replace the listener's exception with another one. `TaskManager` overrides `regist` and `CallUpdateAll`, so those two paths probably do not report there unless its versions call the base.

A test should use a small subclass, two fake listeners and a trace listener that collects text. It should pin down that a duplicate registration sends the list only once and writes one warning, that an unmatched `Remove` notifies nobody and names the item's class and kind, and that a null item produces a line but no `UpdateItem` call. For a throwing listener it should assert that the very same exception object reaches the caller, that the later listener is not called, and that the error names the right listener. A plain successful update should leave the trace empty.

@@ -1,7 +1,9 @@
 // The game's own base of the data caches (missing from the first commit), written from its
 // callers: GeneralManager, TaskManager, PackageManager and CDTimeManager keep their items here
 // and tell the registered screens what changed.
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.think.data.cache
 {
@@ -11,19 +13,26 @@
 		protected List<IUpdater> listeners = new List<IUpdater> ();
 
 		/// <summary>
-		/// A new listener is given the whole list at once; registering twice does nothing.
+		/// A new listener is given the whole list at once; registering null or registering twice
+		/// only leaves a warning in the trace.
 		/// </summary>
 		public virtual void regist (IUpdater listener)
 		{
-			if (listener != null && !listeners.Contains (listener)) {
+			if (listener == null) {
+				Warn ("regist ignored, the listener is null");
+			} else if (listeners.Contains (listener)) {
+				Warn ("regist ignored, already registered: " + listener.GetType ().Name);
+			} else {
 				listeners.Add (listener);
-				listener.UpdateItemList (items);
+				SendList (listener);
 			}
 		}
 
 		public virtual void unregist (IUpdater listener)
 		{
-			listeners.Remove (listener);
+			if (!listeners.Remove (listener)) {
+				Warn ("unregist ignored, not registered: " + (listener == null ? "null" : listener.GetType ().Name));
+			}
 		}
 
 		/// <summary>
@@ -57,7 +66,7 @@
 
 		/// <summary>
 		/// The argument may be a new wrapper: the stored item that compares equal is removed and
-		/// sent to the listeners.
+		/// sent to the listeners. When none compares equal, a warning is left in the trace.
 		/// </summary>
 		protected void Remove (IUpdateItem item)
 		{
@@ -66,6 +75,8 @@
 				IUpdateItem removed = items [index];
 				items.RemoveAt (index);
 				CallUpdate (removed, UpdateType.DELETE);
+			} else {
+				Warn ("Remove ignored, no equal item among " + items.Count + ": " + Describe (item));
 			}
 		}
 
@@ -80,23 +91,58 @@
 		}
 
 		/// <summary>
-		/// A null item (one not received yet) is not sent. Listeners may unregister while called.
+		/// A null item (one not received yet) is not sent, only noted in the trace. Listeners may
+		/// unregister while called. When a listener throws, the trace names it and the exception
+		/// goes on to the caller, so the listeners after it are not told.
 		/// </summary>
 		protected void CallUpdate (IUpdateItem item, UpdateType type)
 		{
 			if (item == null) {
+				Trace.TraceInformation (GetType ().Name + ": nothing sent for " + type + ", the item is null");
 				return;
 			}
 			foreach (IUpdater listener in listeners.ToArray ()) {
-				listener.UpdateItem (item, type);
+				try {
+					listener.UpdateItem (item, type);
+				} catch (Exception e) {
+					Fail (listener, "UpdateItem (" + Describe (item) + ", " + type + ")", e);
+					throw;
+				}
 			}
 		}
 
 		protected virtual void CallUpdateAll ()
 		{
 			foreach (IUpdater listener in listeners.ToArray ()) {
+				SendList (listener);
+			}
+		}
+
+		private void SendList (IUpdater listener)
+		{
+			try {
 				listener.UpdateItemList (items);
+			} catch (Exception e) {
+				Fail (listener, "UpdateItemList", e);
+				throw;
 			}
+		}
+
+		private static string Describe (IUpdateItem item)
+		{
+			return item == null ? "null" : item.GetType ().Name + " of kind " + item.GetUpdateItemType ();
+		}
+
+		[Conditional ("TRACE")]
+		private void Warn (string message)
+		{
+			Trace.TraceWarning (GetType ().Name + ": " + message);
+		}
+
+		[Conditional ("TRACE")]
+		private void Fail (IUpdater listener, string call, Exception e)
+		{
+			Trace.TraceError (GetType ().Name + ": " + listener.GetType ().Name + " threw in " + call + ": " + e);
 		}
 	}
 }
